A production order can tell a caller that its status or one of its quantities has changed, but not what the value was before. Once a new value is assigned, the old one is lost. Code that must tell a release from a reopening, or work out how much was newly completed or rejected, has to save the old values itself. The order should also offer, read-only, the status and the planned, completed and rejected quantities as they stood at construction or the last reset. Existing values, change flags and reset behaviour must stay the same.

The object's change tracking answers one question only: was this property given a different value? As the header comment says, a setter stores the incoming value on a difference and raises the same-named flag, and the flags alone tell a caller which properties were assigned new values. The store overwrites the single backing field, so when the flag goes up, the value it refers to is already gone.

For most fields that is probably enough, since an update needs only the new value and the knowledge that it differs. Status and quantities are different, because the step itself carries meaning. Going to Released from Planned is an ordinary release, while going to Released from Closed is a reopening, and the flag looks identical in both cases. A completed quantity is a running figure, so the interesting number is often how much was added, not the new total.

Take an order read from the database with a completed quantity of 40 and a status of Planned. The generated parser fills a new object through the setters and then calls ResetDirtyFields, so the flags start out false. If a caller now sets CompletedQuantity to 55 and Status to Released, the present object holds 55 and Released with both flags true, and nothing in it mentions 40 or Planned. With the new members, OriginalCompletedQuantity gives 40 and OriginalStatus gives Planned, so the caller can compute 15 newly completed and recognise the release.

The natural moment to take these values is ResetDirtyFields. That method already defines what "changed" is measured against, because it replaces the flag object with a fresh one. If the original values are copied in the same place, flags and originals always share one baseline, and no caller has to learn a second method. Capturing the old value inside each setter would be the other obvious route, but it would need a test for the first change since the reset, otherwise a second assignment would overwrite the true original with an intermediate value. Copying at reset leaves the setters untouched.

I also consider putting the originals on the flag object, since that object is abandoned on reset and a captured reference keeps reporting the old changes. That would give a captured reference the old values too, but it would mix data with plain flags, and whoever reads the flags would find members there that are not flags. Keeping them on the order, as get-only properties over private fields, follows how the tracked values themselves are held. The price is that a caller who wants the originals must read them before the next reset, and the comment on ResetDirtyFields has to say that the current values take their place.

I limit this to the status and the three quantities. Every tracked field could have an original, but for an identifier or a warehouse code I see no comparable need: a caller rarely needs arithmetic or a transition rule there. The same pattern can be extended later without disturbing anything if the due date turns out to matter.

Construction needs no special case. The constructor runs ResetDirtyFields before any setter, so on a new object the copies are taken from unset nullable fields and all four originals are null. An order built in code with Status set to Planned therefore shows a null original and a current value of Planned, which is the correct reading: it started without a status. For loaded orders there is one nuance. The parser assigns a column only when its ordinal is present, so a null original can mean that the column was empty or that it was not selected. The current value has the same ambiguity today, so I document null simply as nothing having been set.

Going back and forth is worth thinking through. If Status goes from Planned to Released and back to Planned, the flag stays true, because each assignment was a difference at the time. I leave that alone, since updates probably rely on the flags as they are. The original is still Planned, though, so a caller who cares can now see that the net result is no change at all.

For existing callers nothing moves. The parser, the converter and the update path go on using the same properties and the same reset, and the new properties have no setter that outside code could call. One thing still has to be checked: if any code walks the public properties of this type by reflection, for example to bind a grid or serialise it, four more would appear. The generated parser assigns properties by name, so it is not affected.

Tests should pin the baseline. A new object has four null originals. After setting values and calling ResetDirtyFields, the originals equal those values. After further assignments, two in a row on the same property included, the originals still hold the values from the reset while the current properties hold the latest ones. A second reset then moves the originals forward, and the flags are false again as before.

@@ -5,7 +5,9 @@
  * and, only on a difference, stores it and raises the same-named flag in DirtyFields. The
  * constructor installs the first, all-false flag set, which the setters depend on.
  * ResetDirtyFields swaps in a new one, and the flags alone tell a caller which properties were
- * assigned new values.
+ * assigned new values. For the status and the three quantities the object also keeps the original
+ * value, the one held at construction or at the last reset, so that a caller can see what a change
+ * started from.
  */
 using System;
 using FennoVia;
@@ -39,6 +41,17 @@
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private int? mySeries;
         /// <summary>
+        /// The original values are written only by ResetDirtyFields, never by a setter.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private VVStatus? myOriginalStatus;
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myOriginalPlannedQuantity;
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myOriginalCompletedQuantity;
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private decimal? myOriginalRejectedQuantity;
+        /// <summary>
         /// Values are pinned explicitly, so Planned stays 0 and Canceled stays 3 regardless of
         /// member order. A null Status means no value has been set.
         /// </summary>
@@ -46,7 +59,8 @@
 
 
         /// <summary>
-        /// ResetDirtyFields runs first so that DirtyFields exists before any setter runs.
+        /// ResetDirtyFields runs first so that DirtyFields exists before any setter runs. The
+        /// original values it takes are all null on a new object.
         /// </summary>
         public DTOProductionOrder()
         {
@@ -110,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Status at construction or the last reset. Null means no status had been set by then.
+        /// Example: Planned here with Released in Status is a release, Closed here is a reopening.
+        /// </summary>
+        public VVStatus? OriginalStatus
+        {
+            get { return myOriginalStatus; }
+        }
+
         public decimal? PlannedQuantity
         {
             get { return myPlannedQuantity; }
@@ -151,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// PlannedQuantity at construction or the last reset, null if none had been set by then.
+        /// </summary>
+        public decimal? OriginalPlannedQuantity
+        {
+            get { return myOriginalPlannedQuantity; }
+        }
+
+        /// <summary>
+        /// CompletedQuantity at construction or the last reset, null if none had been set by then.
+        /// </summary>
+        public decimal? OriginalCompletedQuantity
+        {
+            get { return myOriginalCompletedQuantity; }
+        }
+
+        /// <summary>
+        /// RejectedQuantity at construction or the last reset, null if none had been set by then.
+        /// </summary>
+        public decimal? OriginalRejectedQuantity
+        {
+            get { return myOriginalRejectedQuantity; }
+        }
+
         public DateTime? DueDate
         {
             get { return myDueDate; }
@@ -194,11 +241,16 @@
 
         /// <summary>
         /// The old flag object is abandoned, not cleared, so a reference captured earlier still
-        /// reports the old changes.
+        /// reports the old changes. The original status and quantities are replaced by the current
+        /// ones, so a caller that needs them must read them before the reset.
         /// </summary>
         public override void ResetDirtyFields()
         {
             DirtyFields = new DirtyFieldsClass();
+            myOriginalStatus = myStatus;
+            myOriginalPlannedQuantity = myPlannedQuantity;
+            myOriginalCompletedQuantity = myCompletedQuantity;
+            myOriginalRejectedQuantity = myRejectedQuantity;
         }
 
         /// <summary>
